The printed scheduler report can misstate what is in the list. Its title follows whatever is selected in the tree when Print is pressed, so choosing another node after a run puts the wrong name on the page. Blank or uneven values also slide later cells under the wrong headings. The page should carry the name of the report that was run, with each value in its own column.

btnPrint_Click takes its rows and headings from lstReport, which holds the last report that was run, but takes its title from treeReports.SelectedNode.Text, which is whatever the user has clicked since. The two agree only while the selection stays put. If I run a report called All Classes, click a heading called Events and then press Print, the page is titled Events above a list of classes. The only guard in Print is on lstReport.Items.Count, which says nothing about the tree, so a missing selection with rows still listed would also fail on that title line.

The second fault is in how lines are built. Headings and cells are each joined with three spaces and nothing accounts for their lengths. Take headings Class, Location and Registered and a row of Yoga, an empty location and 12. Today Registered starts at character 19 of the heading line, while 12 starts at character 10 of its own line, just inside Location, which starts at 8. A reader would take 12 for the location. With each column padded to its longest text, the widths are 5, 8 and 10, so the empty location still takes up its eight characters and 12 starts at 19, directly below Registered.

For the title, I want the name recorded at the moment the list is emptied for a new run, because that is when its contents stop belonging to the previous report. Keeping it in lstReport.Tag ties the name to the control whose rows it describes, and Print then needs nothing from the tree. Clearing the list whenever the selection changes would also keep the two in step, but it would throw away a result the user may still be reading, just for browsing the tree. Run has already rejected a null selection by that point, so reading the node's text there is safe.

For the columns, Print can measure the headings and every row first, then pad both with the same widths and keep the three-space gap. The measuring has to cover the headings too, since a column of short counts is narrower than its own title. Indexing the sub-items by column relies on each row having a cell for every heading, which should hold because Run fills both, and an empty value is still a cell. Padding counts characters, so alignment is exact only if ReportLine draws in a fixed-pitch font; that still has to be checked, as does whether the widest event rows fit the paper, because padded lines can be longer than today's.

A test should run one report, select a different node, print, and find the first report's name in the title line. Another should print a row with an empty middle cell and check that the following value starts at the same character position as its heading, with one cell longer than its heading to show that the data can set the width as well.

@@ -173,6 +173,9 @@
 			}
 			lstReport.Items.Clear();
 			lstReport.Columns.Clear();
+			// The list keeps the name of the report it holds, so Print can title the page correctly
+			// even after another node has been selected.
+			lstReport.Tag = treeReports.SelectedNode.Text;
 			DataSet ds;
 			string[] columns;
 			// Heading position 0 is Sessions, 1 is Classes and any other position is Events, in
@@ -252,18 +255,28 @@
 				return;
 			PrintEngine pe = new PrintEngine(null, null);
 			string header = "";
-			// Headers and cells are joined with three spaces each, so the printed columns are not
-			// aligned by width.
+			// Each column is as wide as its longest text, header included, so an empty or short
+			// cell does not pull the following cells under the wrong header.
+			int[] widths = new int[lstReport.Columns.Count];
 			foreach (ColumnHeader column in lstReport.Columns)
-				header += column.Text + "   ";
-			// The title and header lines pass true, and the data lines pass false.
-			pe.AddPrintObject(new ReportLine(treeReports.SelectedNode.Text, true));
+				widths[column.Index] = column.Text.Length;
+			foreach (ListViewItem item in lstReport.Items)
+			{
+				for (int x = 0; x < widths.Length; x++)
+					widths[x] = Math.Max(widths[x], item.SubItems[x].Text.Length);
+			}
+			// Headers and cells are padded to the column width and followed by three spaces.
+			foreach (ColumnHeader column in lstReport.Columns)
+				header += column.Text.PadRight(widths[column.Index]) + "   ";
+			// The title and header lines pass true, and the data lines pass false. The title is
+			// the report that filled the list, not the node selected now.
+			pe.AddPrintObject(new ReportLine((string)lstReport.Tag, true));
 			pe.AddPrintObject(new ReportLine(header, true));
 			foreach (ListViewItem item in lstReport.Items)
 			{
 				string line = "";
-				foreach (ListViewItem.ListViewSubItem value in item.SubItems)
-					line += value.Text + "   ";
+				for (int x = 0; x < widths.Length; x++)
+					line += item.SubItems[x].Text.PadRight(widths[x]) + "   ";
 				pe.AddPrintObject(new ReportLine(line, false));
 			}
 			pe.Print();
